The LZW helper pays allocation costs in both directions. Compression looks up the dictionary once for every input byte. Each lookup boxes an int key into a Hashtable, and each stored code is boxed too. Decompression keeps every dictionary entry as its own byte array holding the whole string, and copies the previous string again for each code it reads. Both directions should work on flat, preallocated tables sized from the input. The compressed bytes must stay exactly as they are today, so view state that is already stored decodes unchanged and every round trip gives back the same bytes.

Today CompIn keys its dictionary by the prefix code shifted left eight bits, OR-ed with the next byte, and keeps it in a Hashtable. Every pass through the loop does dictionary[key] with an int. That boxes the key on every input byte, whether or not the string is found. Every new entry also stores a boxed next_code. For view state, which goes through CompIn on every response, this means thousands of short-lived objects per call, all of them avoidable. The keys are ints below 2^24 and the values are ints below MaxCodes, so nothing here needs objects.

CompOut has the mirror problem. The ArrayList table starts as 256 one-byte arrays. Each later entry is built by Append, which allocates a new array one byte longer than previous and copies it. In the rare case where the code is not yet known, Append runs twice for one code. Each string only extends an earlier one by one byte, so a full copy per entry is wasted. Each entry is fully described by its prefix code and its last byte.

For the encoder I want an open-addressed hash table of two int arrays, keys and codes, probed linearly. A slot is free when its code is zero. That is safe because every code the encoder stores is next_code, which starts at 256. Code 0 is a single byte and never goes into the table. The key 0, meaning prefix code 0 followed by byte 0, is a perfectly valid key. So I cannot use the key array to mark empty slots; the code array has to do it.

The table size follows from the input. The encoder adds at most one entry per input byte, and never more than MaxCodes minus 256. So I take limit as the smaller of data.Length and MaxCodes - 256. I start at 512 and double until the size is at least twice the limit. The load therefore never passes one half, and linear probing always finds a free slot and ends quickly. Small view state gets two 512-int arrays. The largest case, 65280 entries, gets 131072 slots.

For the slot I multiply the key by the usual 32-bit golden-ratio constant as an unsigned value and shift right by 15, which leaves 17 bits. That covers the largest table, and the mask trims it for smaller ones. A single helper returns either the slot that holds the key or the free slot where it belongs. The loop then either follows the stored code, or writes the current code and claims that same slot for next_code while the dictionary still has room. Unlike the Hashtable version, this needs no second hash to insert.

I considered Dictionary<int,int> from System.Collections.Generic. It removes the boxing but still grows and rehashes as it fills, and it adds a new import. The two arrays are simple, bounded by input size, and fit the plain style the file already uses.

For the decoder I keep four arrays indexed by code. prefix and suffix define each string as a chain. first stores its first byte, which the unknown-code case needs. lengths stores the string length, so a string can be rebuilt back to front into one shared buffer. Capacity is the smaller of MaxCodes and 256 plus data.Length / 2. The encoded data holds data.Length / 2 codes and the decoder adds at most one entry per code after the first. So below MaxCodes the table can never fill, and the only full-table case is the same one where the ArrayList stopped growing at MaxCodes. The buffer starts at 256 bytes and doubles past any longer string it meets. The writing helper returns the buffer, so the caller keeps whatever grown buffer it ends up with.

Inside the loop I add the new entry before writing anything. Its prefix is previous. Its last byte is first[code] when the code is already known, and first[previous] when it is not. That is the same string the old code built with Append, previous plus entry[0]. When the code is not yet known, the entry just added is exactly the string to output, so I write that code and it becomes previous. One case remains: an unknown code arriving while the table is full. The old code wrote previous followed by previous[0] and remembered that longer string. I write the same bytes. I keep the old previous, because only its first byte is used afterwards: once the table is full, nothing more is added. Valid encoder output never produces this case.

The first code needs care. With the ArrayList, a first code of 256 or more made the indexer throw ArgumentOutOfRangeException. With arrays sized to capacity, the same code would read an empty slot and quietly write nothing. So I check it against count and throw ArgumentOutOfRangeException as before. ReadCode stays as it is, so very short or odd-length data still fails where it fails today. Append loses its last caller; I replace it with the new writing helper and add the probe helper next to it.

A short example: the seven bytes "ABABABA". Under both the present and the new lines, CompIn emits codes 65, 66, 256 and 258, which is the eight bytes 00 41 00 42 01 00 01 02. The difference is in the work. The present lines box a key for each of the six lookups and store three boxed values. The new lines use two 512-int arrays and allocate nothing in the loop. Decoding, 65 gives "A". Then 66 adds 256 as A+B and writes "B". Then 256 is known at count 257, adds 257 as B+A and writes "AB". Finally 258 is not yet known at count 258, so entry 258 becomes prefix 256 plus first[256], which is A, and is written as "ABA". The output is "ABABABA", as before, with no per-entry arrays.

Empty input still returns an empty array in both directions, because the data.Length > 0 guards stay. The existing round-trip test covers ordinary data. A test should also pin down inputs long enough to fill all 65536 codes and keep going, such as a long run of one byte followed by varied bytes. That exercises probing near half load, the capacity bound, and buffer growth for long strings. Another test should check exact output bytes, like the example above, so the stored format provably does not move.

The Hashtable and ArrayList go away, but the System.Collections import can stay; it is harmless, and removing it is outside this work. The summary comment on MaxCodes stays true. I extend the encoder's comment about keys to explain the zero marker, and describe the decoder's chained entries where the arrays are created.

@@ -20,25 +20,35 @@
 
 						if( data.Length > 0 )
 						{
-								// A string is keyed by its prefix code and its last byte.
-								Hashtable dictionary = new Hashtable();
+								// A string is keyed by its prefix code and its last byte. The keys live in an
+								// open-addressed table of plain ints, so looking up a byte allocates nothing;
+								// a zero code marks a free slot, since every stored code is at least 256.
+								int limit = Math.Min( data.Length, MaxCodes - 256 );
+								int size = 512;
+								while( size < limit * 2 )
+								{
+										size <<= 1;
+								}
+								int[] keys = new int[size];
+								int[] codes = new int[size];
 								int next_code = 256;
 								int code = data[0];
 
 								for( int i = 1; i < data.Length; i++ )
 								{
 										int key = ( code << 8 ) | data[i];
-										object found = dictionary[key];
-										if( found != null )
+										int slot = FindSlot( keys, codes, key );
+										if( codes[slot] != 0 )
 										{
-												code = (int)found;
+												code = codes[slot];
 										}
 										else
 										{
 												WriteCode( output, code );
 												if( next_code < MaxCodes )
 												{
-														dictionary[key] = next_code++;
+														keys[slot] = key;
+														codes[slot] = next_code++;
 												}
 												code = data[i];
 										}
@@ -57,37 +67,65 @@
 
 						if( data.Length > 0 )
 						{
-								ArrayList table = new ArrayList();
+								// Each code is stored as its prefix code and last byte, and strings are
+								// rebuilt into one shared buffer when written, instead of every entry
+								// carrying its own copy of the whole string.
+								int capacity = Math.Min( MaxCodes, 256 + data.Length / 2 );
+								int[] prefix = new int[capacity];
+								byte[] suffix = new byte[capacity];
+								byte[] first = new byte[capacity];
+								int[] lengths = new int[capacity];
 								for( int i = 0; i < 256; i++ )
 								{
-										table.Add( new byte[] { (byte)i } );
+										prefix[i] = -1;
+										suffix[i] = (byte)i;
+										first[i] = (byte)i;
+										lengths[i] = 1;
 								}
+								int count = 256;
+								byte[] buffer = new byte[256];
 
-								byte[] previous = (byte[])table[ReadCode( data, 0 )];
-								output.Write( previous, 0, previous.Length );
+								int previous = ReadCode( data, 0 );
+								if( previous >= count )
+								{
+										throw new ArgumentOutOfRangeException( "data" );
+								}
+								buffer = WriteEntry( output, previous, prefix, suffix, lengths, buffer );
 
 								for( int i = 2; i < data.Length; i += 2 )
 								{
 										int code = ReadCode( data, i );
-										byte[] entry;
+										bool known = code < count;
 
 										// The one code the decoder cannot know yet is the string it is about to
 										// add: the previous string and its own first byte.
-										if( code < table.Count )
+										int added = -1;
+										if( count < capacity )
 										{
-												entry = (byte[])table[code];
+												prefix[count] = previous;
+												suffix[count] = known ? first[code] : first[previous];
+												first[count] = first[previous];
+												lengths[count] = lengths[previous] + 1;
+												added = count++;
+										}
+
+										if( known )
+										{
+												buffer = WriteEntry( output, code, prefix, suffix, lengths, buffer );
+												previous = code;
+										}
+										else if( added >= 0 )
+										{
+												buffer = WriteEntry( output, added, prefix, suffix, lengths, buffer );
+												previous = added;
 										}
 										else
 										{
-												entry = Append( previous, previous[0] );
+												// A full table has no code for this string, so write it out directly;
+												// its first byte, the only part still used, is that of previous.
+												buffer = WriteEntry( output, previous, prefix, suffix, lengths, buffer );
+												output.WriteByte( first[previous] );
 										}
-
-										output.Write( entry, 0, entry.Length );
-										if( table.Count < MaxCodes )
-										{
-												table.Add( Append( previous, entry[0] ) );
-										}
-										previous = entry;
 								}
 						}
 
@@ -108,13 +146,35 @@
 				}
 
 				//--------------------------------------------------
-				private static byte[] Append( byte[] the_bytes, byte last )
+				private static int FindSlot( int[] keys, int[] codes, int key )
 				{
-						byte[] result = new byte[the_bytes.Length + 1];
-						the_bytes.CopyTo( result, 0 );
-						result[the_bytes.Length] = last;
+						int mask = keys.Length - 1;
+						int slot = (int)( ( (uint)key * 2654435769u ) >> 15 ) & mask;
+						while( codes[slot] != 0 && keys[slot] != key )
+						{
+								slot = ( slot + 1 ) & mask;
+						}
 
-						return result;
+						return slot;
+				}
+
+				//--------------------------------------------------
+				private static byte[] WriteEntry( MemoryStream output, int code, int[] prefix, byte[] suffix, int[] lengths, byte[] buffer )
+				{
+						int length = lengths[code];
+						if( buffer.Length < length )
+						{
+								buffer = new byte[length * 2];
+						}
+
+						for( int j = length - 1; j >= 0; j-- )
+						{
+								buffer[j] = suffix[code];
+								code = prefix[code];
+						}
+						output.Write( buffer, 0, length );
+
+						return buffer;
 				}
 		}
 }
